Moving a directory starts changing the disk before it is known whether the move can finish. If the destination lies inside the source, the move keeps descending into folders it has just created and never ends. If a subfolder meets an existing file of the same name at the destination, or a file meets an existing folder, the problem only surfaces after other entries may have moved, leaving the tree split across two places. Such moves should be refused with a clear error before anything is created, moved or deleted. Moves that work today should keep their results and output order.

The directory branch today mixes deciding and doing. It creates an absent destination with `QY` when force is true, then calls `MoveDirectoryContents`, which ensures the destination again, lists the source with `HF`, and moves or recurses into each entry as it meets it. Every problem with an entry is therefore found only when its turn comes, after earlier entries have already gone.

The worst case is a destination below the source. Take source `out/a` holding `x.txt`, destination `out/a/old`, force true. The present lines create `out/a/old` and then list `out/a`, so the listing contains `old` as well as `x.txt`. For `old` the method calls itself with `out/a/old` and `out/a/old/old`, creates that second folder, lists `out/a/old`, finds the new `old`, and descends again. Each level creates the folder that the next level will list. Nothing in the recursion stops this; it ends only when a path gets too long or the stack runs out.

The milder case is a clash of kinds. Say source `in` holds `1.txt` and a folder `data`, while `out` already has a file called `data`. If `1.txt` is listed first, it moves to `out/1.txt` and its outputs are set. Only then does the recursion call `QY` on `out/data`, which is a file, and that probably raises. The user is left with half a tree in each place and an error about the second half.

Both share one cause: the walk that discovers the work also performs it. So I want to split them. `PlanDirectory` walks the source and writes down steps, touching nothing, and `RunPlan` carries the steps out. Anything that makes the move impossible by its shape is raised while planning, when a refusal costs nothing.

A smaller option is to keep `MoveDirectoryContents` as it is and put a checking walk in front of it. That lists every folder twice, and the two walks would have to agree for ever on how a target path is built and which entries count. With a recorded list of steps, what was checked is exactly what is executed. The price is holding the steps in memory, three small fields per step, which seems fair.

The order of work has to survive, because a caller reading the outputs sees it. The present method ensures the destination, handles entries in listing order, and passes its own source to `QJ`; the parent then sets the outputs for the subdirectory. I keep that as four kinds of step: `CreateDirectory`, `MoveFile`, `RemoveDirectory` and `ReportDirectory`. The report step is added by the parent after the nested plan, so it follows the nested `QJ` just as it does now, and the top folder still produces no directory output of its own.

For the nested destination I want an explicit refusal as well. Planning alone would end the endless descent, since the listing is taken before anything is created, but the move would then finish by calling `QJ` on a source that contains the destination. There is no sensible result there, so `Execute` raises when `IsWithinSource` returns true, before planning starts. It runs after the existing check for a destination that is a single file, so that message keeps its precedence.

The comparison needs the separator, not just the prefix. With source `out/a`, the root becomes `out/a/`. Destination `out/a/old` is compared as `out/a/old/` and matches, while `out/ab` is compared as `out/ab/` and does not, so a sibling with a longer name still works. Adding the separator to the destination also covers source `out/a/` with destination `out/a`, which is the same folder written two ways. The message therefore says that the destination is the source directory or lies inside it.

Two spellings need care. A destination such as `out/a/../b` begins with the source text but leads out of it, and it is a legitimate request, so a `..` segment after the source means the check does not claim a match. Where the separator is a backslash I compare without regard to case, because there `Data` and `data` normally name one folder; elsewhere the comparison is exact, since the two can be different folders.

Some nested destinations will still slip past a text comparison, for example one reached through a link or through `out/a/b/../c`. Those no longer descend for ever, but they do reach the final `QJ` on a folder that is not empty. It is passed an empty option, exactly as now, and I expect it to refuse a folder with contents, but that should be checked against the file service.

The clash checks go into the plan itself. When a target exists and `QO` says `file`, a directory cannot go there. When a file's target exists and `QO` says anything else, I treat it as a directory and refuse as well. Below a folder that does not exist yet nothing can be in the way, so file targets there are not queried. A file meeting an existing file is not a clash of kinds; it still goes to `MoveSingleFile`, which is where that question belongs.

The early creation in the directory branch has to go, or a refused plan would leave an empty folder behind. Dropping it loses nothing: the first step of every plan is `QY` on the destination with `f`, the same call that is made today straight afterwards. The error for an absent destination without force keeps its text. The new errors are raised inside the same `try`, so the `catch( Exception e )` that follows handles them like the existing ones.

One behaviour shifts slightly. The source is now listed completely before the first file moves, so a file that appears in a subfolder during a long move is not picked up, whereas today it might be if its folder has not been reached. I accept that, since acting on what was checked is the purpose. Entries whose `P` is neither `dir` nor `file` are still left in place. The comment at the top also has to describe the two phases, because it currently says that the entries are moved recursively.

Tests should run against a file service that records its calls. For `out/a` to `out/a/old`, and for the `data` clash in both directions, they should pin an error and no call at all to `QY`, `HX` or `QJ`. `out/a` to `out/ab` and to `out/a/../b` should still move. A two-level tree should pin the output order: files as listed, each subdirectory after its own contents, and nothing for the top folder.

@@ -1,12 +1,13 @@
 /*
  * Moves a file or the contents of a directory to a destination through the file service. Execute
  * converts both paths, refuses identical ones and uses QO to decide whether the source is a file.
- * It stores the request, service, source and force flag in fields that MoveSingleFile and
- * MoveDirectoryContents read, so those helpers only work after Execute has set them. A file goes
- * straight to MoveSingleFile once its destination parent folder is checked. A directory is moved
- * entry by entry, recursively, and the source folder is passed to QJ after its entries.
+ * It stores the request, service, source and force flag in fields that the helpers read, so those
+ * helpers only work after Execute has set them. A file goes straight to MoveSingleFile once its
+ * destination parent folder is checked. A directory is first walked by PlanDirectory, which lists
+ * every step and refuses a move that cannot finish; RunPlan then carries out the steps in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.Common;
 using System.IO;
@@ -33,6 +34,25 @@
     internal bool CreateMissingDirs = false;
     internal ExecutionContext Context = null;
     internal IFileService FileService = null;
+
+    private enum MoveStepKind { CreateDirectory, MoveFile, RemoveDirectory, ReportDirectory }
+
+    /// <summary>
+    /// One step of a directory move, recorded by PlanDirectory and carried out by RunPlan.
+    /// </summary>
+    private class MoveStep
+    {
+      internal readonly MoveStepKind Kind;
+      internal readonly string Source;
+      internal readonly string Destination;
+
+      internal MoveStep( MoveStepKind kind, string source, string destination )
+      {
+        this.Kind = kind;
+        this.Source = source;
+        this.Destination = destination;
+      }
+    }
 
     public string GetDescriptor( )
     {
@@ -148,20 +168,23 @@
             Utility.U(@"The source specfied can be one or more files which cannot be moved to a single file.");
           }
 
-          // An absent destination folder is created only when force is true.
-          if( !fileService.Qn( destination, "" ) )
-          {
-            if( this.CreateMissingDirs )
-            {
-              fileService.QY( destination, "f" );
-            }
-            else
-            {
-              Utility.U("The destination directory \"" + destination + "\" does not exist.");
-            }
-          }
-
-          this.MoveDirectoryContents( this.SourcePath, destination );
+          // A folder cannot go into its own tree: the destination would be one of the entries to
+          // move.
+          if( this.IsWithinSource( destination ) )
+          {
+            Utility.U("The destination directory \"" + destination + "\" is the source directory or lies inside it.");
+          }
+
+          // An absent destination folder is accepted only when force is true. It is created by the
+          // first step of the plan, so a refused move leaves nothing behind.
+          if( !this.CreateMissingDirs && !fileService.Qn( destination, "" ) )
+          {
+            Utility.U("The destination directory \"" + destination + "\" does not exist.");
+          }
+
+          List<MoveStep> plan = new List<MoveStep>();
+          this.PlanDirectory( this.SourcePath, destination, plan );
+          this.RunPlan( plan );
         }
         catch( Exception e )
         {
@@ -172,6 +195,24 @@
     }
 
     /// <summary>
+    /// True when the destination is the source folder or a path below it, judged by the text of the
+    /// paths. For source out/a this holds for out/a/old but not for out/ab.
+    /// </summary>
+    private bool IsWithinSource( string destination )
+    {
+      string separator = "" + PathSeparatorProvider.g(  );
+      string root = this.SourcePath.EndsWith( separator, StringComparison.Ordinal ) ? this.SourcePath : this.SourcePath + separator;
+      string target = destination + separator;
+
+      // Where the separator is a backslash, names that differ only in case mean the same folder.
+      StringComparison comparison = separator.Equals( @"\" ) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+      // A ".." after the source can lead out of it again, so such a path is not taken as inside.
+      return target.StartsWith( root, comparison )
+        && ( separator + target.Substring( root.Length ) ).IndexOf( separator + ".." + separator, StringComparison.Ordinal ) == -1;
+    }
+
+    /// <summary>
     /// Moves one file, passing "f" when force is set, then sets the source and destination outputs
     /// and calls kv, so each moved file produces its own output set.
     /// </summary>
@@ -186,15 +227,23 @@
     }
 
     /// <summary>
-    /// Ensures the destination with "f" regardless of force, then handles each entry of the source.
+    /// Adds the steps that move the source to the plan without changing anything on disk, and raises
+    /// an error where a file and a folder would meet at the same path.
     /// A file moves to destination plus separator plus its name W, and a subdirectory recurses with
     /// that same path, e.g. entry x.txt under a moved to b gives b, the separator, then x.txt.
-    /// Outputs for a subdirectory are set after its own contents are moved, and entries whose P is
-    /// neither value are left in place.
-    /// </summary>
-    private void MoveDirectoryContents( string source, string destination )
-    {
-      this.FileService.QY( destination, "f" );
+    /// A subdirectory is reported after its own steps, and entries whose P is neither value are left
+    /// in place.
+    /// </summary>
+    private void PlanDirectory( string source, string destination, List<MoveStep> plan )
+    {
+      bool targetExists = this.FileService.Qn( destination, "" );
+
+      if( targetExists && this.FileService.QO( destination, "" ).Equals( "file" ) )
+      {
+        Utility.U( @"The directory """ + source + @""" cannot be moved onto the existing file """ + destination + @"""." );
+      }
+
+      plan.Add( new MoveStep( MoveStepKind.CreateDirectory, source, destination ) );
 
       FileEntry[] entries = this.FileService.HF( source, "*", "all" );
 
@@ -205,21 +254,52 @@
 
         if( sfile.P.Equals( "dir" ) )
         {
-          this.MoveDirectoryContents( sfile.c, tofile );
-
-          this.Context.kP( "source", sfile.c );
-          this.Context.kP( "destination", tofile );
-
-          this.Context.kv(sfile.c, @"Directory """ + sfile.c + @""" was moved to """ + tofile + @""" on " + Utility.f(  ) + @".");
+          this.PlanDirectory( sfile.c, tofile, plan );
+          plan.Add( new MoveStep( MoveStepKind.ReportDirectory, sfile.c, tofile ) );
         }
         else if( sfile.P.Equals( "file" ) )
         {
-          this.MoveSingleFile( sfile.c, tofile );
-        }
-      }
-
-      // Runs after all entries are handled, on the source folder itself.
-      this.FileService.QJ( source, "" );
+          // Nothing can be in the way below a folder that does not exist yet.
+          if( targetExists && this.FileService.Qn( tofile, "" ) && !this.FileService.QO( tofile, "" ).Equals( "file" ) )
+          {
+            Utility.U( @"The file """ + sfile.c + @""" cannot be moved onto the existing directory """ + tofile + @"""." );
+          }
+
+          plan.Add( new MoveStep( MoveStepKind.MoveFile, sfile.c, tofile ) );
+        }
+      }
+
+      // Comes after all entries, for the source folder itself.
+      plan.Add( new MoveStep( MoveStepKind.RemoveDirectory, source, destination ) );
+    }
+
+    /// <summary>
+    /// Carries out the planned steps in the order in which they were recorded.
+    /// </summary>
+    private void RunPlan( List<MoveStep> plan )
+    {
+      foreach( MoveStep step in plan )
+      {
+        switch( step.Kind )
+        {
+          case MoveStepKind.CreateDirectory:
+            // Uses "f" regardless of force.
+            this.FileService.QY( step.Destination, "f" );
+            break;
+          case MoveStepKind.MoveFile:
+            this.MoveSingleFile( step.Source, step.Destination );
+            break;
+          case MoveStepKind.RemoveDirectory:
+            this.FileService.QJ( step.Source, "" );
+            break;
+          case MoveStepKind.ReportDirectory:
+            this.Context.kP( "source", step.Source );
+            this.Context.kP( "destination", step.Destination );
+
+            this.Context.kv(step.Source, @"Directory """ + step.Source + @""" was moved to """ + step.Destination + @""" on " + Utility.f(  ) + @".");
+            break;
+        }
+      }
     }
   }
 }
